The lost-connection test checks each real failure in only one form. The refused connection is checked only inside a TargetInvocationException, while the ended session, the bad statement and the unrelated IOException are checked only bare. A classifier that calls every wrapped database error a lost connection would still pass, and users would be told to log in again when a statement is at fault. Each failure should be checked both bare and wrapped. Ordinary statement errors beyond a syntax error should be covered too, on a session shown to be still alive. No existing check may be lost.

The test produces four failures and asks CSQLQuery.IsLostConnectionException about each, but the form in which each one arrives is uneven. The syntax error, the session ended by pg_terminate_backend and the "disk full" IOException are passed in as they are. The refused connection is passed in only inside a TargetInvocationException. So the wrapper is tried on one positive case and on no negative case, and the refused connection is never tried by itself.

That leaves a real hole. Suppose the classifier answered true for any NpgsqlException found inside a wrapper. Under the present lines the bare error from SELEC 1 still gives false, the wrapped refusal gives true and the bare IOException gives false, so nothing fails. Yet a handler that receives the same syntax error through a reflective call would tell the user to log in again instead of reporting a bug. With the new lines the SELEC 1 error is also wrapped and must give false, so that classifier fails at once. The opposite mistake, recognising a refusal only when it is wrapped, slips through today as well and is caught once the refusal is also checked bare.

I want the bare and wrapped checks to be inseparable, so I put them in one small helper, AssertClassed, which takes the expected answer and the failure and tries both forms. The alternative is a second assertion beside each existing one, but that is how the unevenness arises in the first place: whoever adds a case has to remember the other half. The helper also gives every case a useful message. At present only the ended session prints its exception when the check fails; the others report just a bare true or false, which says little about an error that depends on a live server. The message now carries the expected answer and the full exception text, including the wrapper when that is the form that fails.

The second gap is that SELEC 1 is the only failing statement. It is rejected by the parser, whereas the errors people meet in practice often come later. I add a division by zero and a select from a table that does not exist. The server reports these under SQLSTATE 22012 and 42P01, against 42601 for the syntax error, so the three belong to different error conditions and none of them concerns the link. None needs a schema or leaves anything behind, which suits a test that runs against whatever database the environment points to.

An answer of false is only right if the connection really survives, so after the bad statements the same session runs SELECT 1 and must get 1 back. Without that, the test would assume what it is meant to show. It also proves the session is healthy just before the admin session terminates it, so the later failure of SELECT 1 on that session can be put down to the termination and not to an earlier error. The statements run outside an explicit transaction here, so one failure does not block the next.

I keep the checks to a single level of wrapping, since that is the form the test already uses for the refusal. Deeper nesting or an AggregateException would be a new promise about the classifier, and I would have to check its code before asserting either. The wrapped negatives are different: a wrapper adds no evidence of a lost link, so the answer should follow the inner failure. The classifier probably behaves this way already; if it does not, a red test is the right result.

All existing expectations remain: the bad statement and the IOException are still checked bare as false, the ended session bare as true and the refused connection wrapped as true. The way each failure is produced does not change either, including the termination by process id. The opening comment speaks of a syntax error and of wrapping only for the lost connections, so it has to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * Produces real failures from the server of GALTENIX_TEST_PG and checks how
- * IsLostConnectionException classes them. A syntax error is not a lost connection. A session the
- * server ends and a refused connection are lost connections, even when wrapped in a
- * TargetInvocationException, while an unrelated IOException is not.
+ * IsLostConnectionException classes them. A statement the server rejects (bad syntax, division by
+ * zero, unknown table) is not a lost connection. A session the server ends and a refused
+ * connection are lost connections, while an unrelated IOException is not. Each failure is checked
+ * both bare and wrapped in a TargetInvocationException.
  */
 using System;
 using System.Net;
@@ -30,6 +31,19 @@
                 ?? throw new InvalidOperationException("GALTENIX_TEST_PG is not set (see .ci/run)."))
             { Pooling = false }.ConnectionString;
 
+        /// <summary>
+        /// Checks the class of a failure as it was thrown and as a reflective call passes it on: the
+        /// wrapper must neither hide a lost connection nor make one of another failure.
+        /// </summary>
+        private static void AssertClassed(bool lost, Exception failure)
+        {
+            foreach (var thrown in new[] { failure, new TargetInvocationException(failure) })
+            {
+                Assert.True(CSQLQuery.IsLostConnectionException(thrown) == lost,
+                    $"Expected lost connection = {lost} for: {thrown}");
+            }
+        }
+
         [Fact]
         public void A_session_ended_by_the_server_or_a_server_out_of_reach_is_a_lost_connection_a_bad_statement_is_not()
         {
@@ -39,14 +53,20 @@
                 session.Open();
                 admin.Open();
 
-                var badStatement = Assert.ThrowsAny<NpgsqlException>(() => new NpgsqlCommand("SELEC 1", session).ExecuteNonQuery());
-                Assert.False(CSQLQuery.IsLostConnectionException(badStatement));
+                foreach (var sql in new[] { "SELEC 1", "SELECT 1 / 0", "SELECT * FROM no_such_table" })
+                {
+                    var badStatement = Assert.ThrowsAny<NpgsqlException>(() => new NpgsqlCommand(sql, session).ExecuteNonQuery());
+                    AssertClassed(false, badStatement);
+                }
+
+                // The session still answers, so the bad statements did not cost the connection.
+                Assert.Equal(1, new NpgsqlCommand("SELECT 1", session).ExecuteScalar());
 
                 // The admin session ends the other session's backend by its process id, so the
                 // next command on that session fails with a lost link.
                 new NpgsqlCommand($"SELECT pg_terminate_backend({session.ProcessID})", admin).ExecuteNonQuery();
                 var ended = Assert.ThrowsAny<Exception>(() => new NpgsqlCommand("SELECT 1", session).ExecuteScalar());
-                Assert.True(CSQLQuery.IsLostConnectionException(ended), ended.ToString());
+                AssertClassed(true, ended);
             }
 
             // A port bound and released at once is very likely unbound, so connecting to it is
@@ -57,9 +77,9 @@
             listener.Stop();
             var outOfReach = new NpgsqlConnectionStringBuilder(ConnectionString()) { Host = "127.0.0.1", Port = freePort, Timeout = 3 };
             var refused = Assert.ThrowsAny<NpgsqlException>(() => new NpgsqlConnection(outOfReach.ConnectionString).Open());
-            Assert.True(CSQLQuery.IsLostConnectionException(new TargetInvocationException(refused)));
+            AssertClassed(true, refused);
 
-            Assert.False(CSQLQuery.IsLostConnectionException(new System.IO.IOException("disk full")));
+            AssertClassed(false, new System.IO.IOException("disk full"));
         }
     }
 }
